The capture tests cover region picking and automatic file numbering only narrowly. The region test drags one way only, from bottom-right to top-left. A picker that normalises one axis but not the other, or only handles one drag direction, would still pass. Automatic file naming is checked only for the first file in an empty folder. Nothing shows that a second capture gets the next number, that the index is padded to the configured number of digits, or that files already in the folder are skipped rather than overwritten. Add tests for these cases.

The region test drives a `RegionPicker` through `WhenShown`. It presses the mouse at (110, 70), moves to (50, 40) and releases at (10, 20). It then expects `settings.Rectangle` to be (10, 20, 100, 50) and the captured bitmap to be 100 × 50. That run covers one of the four ways a drag can go: both coordinates shrink. A picker that only swaps corners when both axes are reversed gives the right answer here. So does one that always uses the release point as the origin. Either would fail on the mixed directions, and those are common when a user drags a selection.

I want the same expectation to hold whichever corner the drag starts from. I can turn the fact into a theory over start and end points. The four drags should all span the same area: (110, 70) to (10, 20), (10, 20) to (110, 70), (110, 20) to (10, 70), and (10, 70) to (110, 20). Because the area is the same each time, the expected rectangle stays the literal (10, 20, 100, 50) and the size stays 100 × 50. I would rather not compute the expectation with `Math.Min` in the test. That would mirror the implementation instead of stating the answer. The mouse-move step goes to the midpoint of the drag, so each case still sends a move between press and release. For the original case that is (60, 45) instead of (50, 40), which only matters as an intermediate point. The test name and the two asserts stay as they are, so this direction is still checked exactly as before.

Take the drag from (110, 20) to (10, 70). The current test never runs it. A picker that takes the minimum of x but keeps the end y would produce (10, 20, 100, 50) on the original case. On this new case it would produce (10, 20, …) only by accident if it mixed the axes correctly, so the theory would expose it. For (10, 70) to (110, 20), the expected rectangle is again (10, 20, 100, 50).

The second gap is file numbering. `FileOutputSavesInTheChosenFormat` stores one picture in a fresh folder with prefix "shot" and `saveIndexDigits = 2`. It then opens "shot01" plus the extension. The `NewFolder` comment says the empty folder is what makes "automatic numbering starts at 1" true. That implies numbering depends on the folder's contents, but no test shows what happens once the folder is not empty.

I will add two facts. The first stores twice in one folder with `saveIndexDigits = 3` and PNG, using a new `ImageCapturer3` and calling `CanSave` before each `Store`, as the other output tests do. It then expects both "shot001" and "shot002" with `settings.GetExtensionSave()`. This also checks padding at a width other than 2. The second fact writes "shot001" into the folder first by saving a `Picture()` bitmap as PNG, then stores once. It expects "shot002" to exist and the folder to hold exactly two files. A capturer that overwrote shot001 would leave one file. A capturer that restarted at 1 would fail the existence check for shot002.

I create a new capturer per store instead of reusing one. The file name is probably resolved in `CanSave` from the folder's state, and a fresh capturer matches how the controller most likely drives a capture each time. I build the path from `GetExtensionSave()` rather than writing ".png", in the same way the format theory does. That keeps the tests independent of how the extension is spelled.

The pre-existing-file test goes right after the fixed-name test, and the consecutive-store test after the format theory, so the auto-naming cases sit beside the test they extend. No helper changes: `NewFolder`, `Mouse` and `WhenShown` keep their signatures. Other tests call `Mouse` and `NewFolder` from outside this class, so leaving them alone matters.

Nothing is loosened. Every existing assert still runs with the same expected values. The new cases only add directions and naming situations that the current tests leave unchecked.

@@ -91,17 +91,21 @@
             }
         }
 
-        [Fact]
-        public void RegionSourceTakesTheDraggedRectangleAndKeepsIt()
+        [Theory]
+        [InlineData(110, 70, 10, 20)]
+        [InlineData(10, 20, 110, 70)]
+        [InlineData(110, 20, 10, 70)]
+        [InlineData(10, 70, 110, 20)]
+        public void RegionSourceTakesTheDraggedRectangleAndKeepsIt(int fromX, int fromY, int toX, int toY)
         {
             var settings = new SettingsInput { Source = Sources.Region };
-            // The drag runs from (110, 70) back to (10, 20) and must give the rectangle from the
-            // smaller corner, 100 × 50.
+            // Every drag spans the same area from a different starting corner and must give the
+            // rectangle from the smaller corner, (10, 20) at 100 × 50, whichever way it runs.
             WhenShown<RegionPicker>(picker =>
             {
-                Mouse(picker, "OnMouseDown", 110, 70);
-                Mouse(picker, "OnMouseMove", 50, 40);
-                Mouse(picker, "OnMouseUp", 10, 20);
+                Mouse(picker, "OnMouseDown", fromX, fromY);
+                Mouse(picker, "OnMouseMove", (fromX + toX) / 2, (fromY + toY) / 2);
+                Mouse(picker, "OnMouseUp", toX, toY);
             });
             var input = new ImageCapturer2(settings);
             Assert.True(input.Capture());
@@ -188,6 +192,23 @@
         }
 
         [Fact]
+        public void FileOutputNumbersEachNewCaptureAfterTheLast()
+        {
+            string folder = NewFolder();
+            var settings = new SettingsOutput { Destination = Destinations.File, saveFileNameMode = FileNameModes.Auto,
+                saveSaveFolder = folder, savePrefix = "shot", saveIndexDigits = 3, saveFormat = ImageFormats.Png };
+            // Two captures in a row take the next two numbers, padded to three digits.
+            var output = new ImageCapturer3(settings, null);
+            Assert.True(output.CanSave());
+            Assert.True(output.Store(Picture()));
+            output = new ImageCapturer3(settings, null);
+            Assert.True(output.CanSave());
+            Assert.True(output.Store(Picture()));
+            Assert.True(File.Exists(Path.Combine(folder, "shot001" + settings.GetExtensionSave())));
+            Assert.True(File.Exists(Path.Combine(folder, "shot002" + settings.GetExtensionSave())));
+        }
+
+        [Fact]
         public void FileOutputWithAFixedNameSavesThatFile()
         {
             string folder = NewFolder();
@@ -196,6 +217,22 @@
             output.CanSave();
             Assert.True(output.Store(Picture()));
             Assert.True(File.Exists(Path.Combine(folder, "capture.png")));
+        }
+
+        [Fact]
+        public void FileOutputSkipsNumbersAlreadyTakenInTheFolder()
+        {
+            string folder = NewFolder();
+            var settings = new SettingsOutput { Destination = Destinations.File, saveFileNameMode = FileNameModes.Auto,
+                saveSaveFolder = folder, savePrefix = "shot", saveIndexDigits = 3, saveFormat = ImageFormats.Png };
+            // A file already holding number 1 must be left alone and the capture must take 2.
+            using (Bitmap existing = Picture())
+                existing.Save(Path.Combine(folder, "shot001" + settings.GetExtensionSave()), ImageFormat.Png);
+            var output = new ImageCapturer3(settings, null);
+            Assert.True(output.CanSave());
+            Assert.True(output.Store(Picture()));
+            Assert.True(File.Exists(Path.Combine(folder, "shot002" + settings.GetExtensionSave())));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
